A guided missile only hurts the ship its collider actually touches. If it strikes the ground or a wall right beside an enemy, or hits one of two ships flying close together, everyone else nearby comes away untouched, despite the 500 damage a direct hit deals.

Missiles should be able to hurt ships close to the point of impact, less the further away they are. The ship hit directly must not be hurt twice. Reach and strength should be settable per missile, with the reach off by default so current balance holds. Missiles that are shot down should still hurt nobody.

On the server, OnCollisionEnter takes the root of the collider that was struck, looks for a ShipInfo on it, and applies missileDamage if there is one. Then it calls Explode in every case. Nothing between those two steps looks at what else is around, so a strike on terrain a few units from a ship goes straight to the explosion and does no damage at all. The gap is in the hit handler itself, not in how damage is applied once a ship is found.

I want a second damage step that runs after the direct hit and before Explode, while the missile still exists. Its centre is transform.position, because that is where the ClientExplosion call already places the visible explosion, so what players see and what hurts them line up. The first contact point would be an alternative, but today contacts are only read when a ship was struck, and I would rather not make terrain hits depend on them.

The tempting shortcut is to put the blast inside Explode, since every missile ends there. That would be wrong: bullets that hit a missile call Explode on it directly, so shooting one down would start hurting nearby ships, possibly including the shooter. Keeping the step in OnCollisionEnter leaves interception exactly as harmless as it is now, and it also keeps the damage behind the existing Network.isServer check.

To find the ships I use Physics.OverlapSphere, which returns colliders rather than ships. A ship probably has more than one collider, and applying damage per collider would multiply the blast by however many parts happen to be in range. So I gather results in a dictionary keyed by ShipInfo, keeping only the closest point to the centre for each, and apply damage once per ship afterwards. Gathering first also means that damage to one ship cannot disturb the search for the others. The dictionary needs the System.Collections.Generic import.

Damage falls linearly from blastDamage at the centre to zero at blastRadius. Take a radius of 20, a blastDamage of 200, and a missile that hits the ground with a ship's nearest point 5 units away. At present that ship takes nothing, because the ground has no ShipInfo. With the change it takes 200 times 0.75, which is 150. If the same missile hits ship A with ship B 10 units off, A takes 500 as now and only that, while B goes from 0 to 100.

The directly hit ship is passed along and skipped, so it never collects both amounts. Distances use ClosestPointOnBounds, which measures to an axis-aligned box, so a long angled hull can count as slightly nearer than it is; I accept that for a splash effect. If the centre lies inside such a box the distance is zero and there is no direction to derive a normal from, so I fall back to Vector3.up. Damage that rounds to zero at the rim is not sent at all.

The blast calls ApplyDamage with the same owner, ship type, flags and final -1 as the direct hit, so kill credit should follow the same route. Whether ApplyDamage filters out team mates or the owner's own ship still has to be checked before a designer sets a large radius. With blastRadius at 0 the step returns at once, so missiles that leave the new setting alone keep their present results.

Tests should pin down the terrain case at 5 and at 20 units, giving 150 and no call respectively; a ship with several colliders receiving a single call; the struck ship receiving 500 only; and a missile ended through Explode alone harming nobody. A run with radius 0 should show no damage beyond the direct hit.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Guided missile hit handler. The owner gets the missile camera on spawn and the gun back on
@@ -8,6 +9,9 @@
 	
 	public ExplosionType missileExplosion;
 	public int missileDamage = 500;
+	// Splash damage to ships near an impact; a radius of 0 turns it off
+	public float blastRadius = 0f;
+	public int blastDamage = 200;
 	public string shipType;
 	public int missileOwner;
 	public GunnerControls gunControls;
@@ -38,9 +42,13 @@
 		// Only do stuff on server
 		if(Network.isServer){
 			Transform contactTransform = collision.collider.transform.root;
-			if(contactTransform != null && contactTransform.GetComponent(typeof(ShipInfo)) != null){
-				((ShipInfo)(contactTransform.GetComponent(typeof(ShipInfo)))).ApplyDamage(missileDamage,missileOwner,shipType,collision.contacts[0].point,collision.contacts[0].normal,false,false,true,-1);
+			ShipInfo directHit = null;
+			if(contactTransform != null) directHit = (ShipInfo)(contactTransform.GetComponent(typeof(ShipInfo)));
+			if(directHit != null){
+				directHit.ApplyDamage(missileDamage,missileOwner,shipType,collision.contacts[0].point,collision.contacts[0].normal,false,false,true,-1);
 			}
+			// Not part of Explode, so a missile that is shot down hurts nobody
+			ApplyBlast(transform.position,directHit);
 			Explode();
 		}
 	}
@@ -67,4 +75,31 @@
 		Network.RemoveRPCs(this.networkView.viewID);
 		Network.Destroy(this.networkView.viewID);
 	}
+	
+	/// <summary>
+	/// Damages every ship within blastRadius except the one hit directly, fading linearly from
+	/// blastDamage at the centre to nothing at the edge.
+	/// </summary>
+	void ApplyBlast(Vector3 centre, ShipInfo directHit){
+		if(blastRadius <= 0f) return;
+		// A ship can have several colliders, so keep only its closest point
+		Dictionary<ShipInfo,Vector3> closestPoints = new Dictionary<ShipInfo,Vector3>();
+		foreach(Collider nearby in Physics.OverlapSphere(centre,blastRadius)){
+			ShipInfo ship = (ShipInfo)(nearby.transform.root.GetComponent(typeof(ShipInfo)));
+			if(ship == null || ship == directHit) continue;
+			Vector3 point = nearby.ClosestPointOnBounds(centre);
+			if(!closestPoints.ContainsKey(ship) || Vector3.Distance(centre,point) < Vector3.Distance(centre,closestPoints[ship])){
+				closestPoints[ship] = point;
+			}
+		}
+		foreach(KeyValuePair<ShipInfo,Vector3> entry in closestPoints){
+			float distance = Vector3.Distance(centre,entry.Value);
+			int damage = Mathf.RoundToInt(blastDamage*(1f-distance/blastRadius));
+			if(damage <= 0) continue;
+			// No direction to use when the centre is inside the ship's bounds
+			Vector3 normal = (centre-entry.Value).normalized;
+			if(normal == Vector3.zero) normal = Vector3.up;
+			entry.Key.ApplyDamage(damage,missileOwner,shipType,entry.Value,normal,false,false,true,-1);
+		}
+	}
 }
